Building a GovTalk envelope does more work per message than the result needs. After the skeleton has been created, adding the vars key runs an XPath search over the document that was built a moment earlier, and adding the sender email looks the header up again by name. Every message with these settings pays for that. Assembling the envelope should cost no searching for elements the code has itself just made, and as little other overhead per element as is reasonable. The resulting XML, the public methods and their failure behaviour must stay exactly as they are.

Create starts from the document that CreateNasty returns and then adds to it. The only thing it gets back is the XmlDocument, so the elements it needs to extend have to be found again. That is the root of the waste: CreateNasty holds the Header and Keys elements in local variables, drops them on return, and Create then goes looking for both.

The Keys lookup is the expensive one. When Vars has content, Create allocates an XmlNamespaceManager, registers the env prefix, and calls SelectSingleNode with a three-step path. That means parsing an XPath expression, resolving its prefixes and running it through the query machinery, all to reach an element at a fixed place that was created by this same class in the same call. I have no measurements, but this is clearly the heaviest piece of pure overhead in assembling the envelope.

The Header lookup for the email is much cheaper. The indexer on DocumentElement walks the children and compares names, passing EnvelopeVersion before it reaches Header. On its own I would not bother with it, but it has the same cause as the Keys query, and whatever solves one solves the other at no extra cost.

The smaller overhead sits in how each element is made. The two-argument CreateElement takes a qualified name and has to look for a prefix in it, although none of the names here has one. AppendChild then returns an XmlNode, which is cast back to the XmlElement that was just created. The skeleton has thirteen elements and a full message adds up to nine more, so this happens some twenty times per envelope. It is small beside the XPath query, and I treat it as secondary.

The direct cure is to keep the references. I move the construction into a private CreateSkeleton that returns the document and hands out the header and keys elements through out parameters. Create calls it and uses them directly, while CreateNasty calls it and returns only the document. As far as I know the program, ENeschopenka uses both public methods, so their names, parameters and return types must not move.

The code itself suggests a cheaper fix, which is to chain the element indexer for Keys the way the email branch does for Header. That would drop XPath, but it would still search for something already in hand, and it would repeat knowledge of the skeleton's layout in a second place. Precompiling the expression has the same flaw: the parsing cost goes away, while the evaluation and the navigator remain.

I also consider keeping one prebuilt skeleton and cloning it for each message. A clone still creates every node, the three variable details would have to be located and filled in afterwards, and a shared XmlDocument raises a threading question that the present code does not have. Since the lookups are the real cost, a fresh skeleton per call with its references kept is simpler and safer.

For the handover I choose out parameters over a small holder class. There are only two references, both are assigned on the only path that returns, and the compiler enforces that. A holder would add one more allocation and one more type just to pass values between two methods of the same class. CreateNasty has to declare two locals it never reads, which is a fair price.

For element creation I add two private helpers. AppendElement creates an element with an explicitly empty prefix, appends it and returns it already typed, so neither the prefix scan nor the cast is needed. AppendTextElement does the same and then sets InnerText. I keep the InnerText assignment rather than adding text nodes by hand, because a null or empty Function or CorrelationID then goes through the same setter as today. The root is created separately, since its parent is the document, whose OwnerDocument is null. The two namespace strings become private constants with unchanged values.

Take Vars as "abc" with a null email. Today the namespace manager is built, the query finds the empty Keys element, and Keys ends up holding one Key with text abc and attribute Type set to vars. With the new lines keys is already the same element, the Key goes under it with the same text, and the attribute is set afterwards as before. The XML is identical; only the search is gone.

Take Vars as three spaces and a non-empty email. The IsNullOrWhiteSpace test skips the key under both versions, so Keys stays empty. For the email, today's lookup returns the GovTalk Header and SenderDetails is appended to it with EmailAddress inside. The new lines append to header directly. There is also a second Header, the CSSZ one under Message, so the variable names matter: header is the GovTalk element and messageNode remains the CSSZ one, and the email must go into the former.

Order is the part that could slip unnoticed. The skeleton must still come out as EnvelopeVersion, Header and GovTalkDetails, with Keys before GatewayAdditions and with Class, Qualifier, Function and CorrelationID in that sequence. In Create, Body still follows the skeleton, and Signature precedes Vendor in the CSSZ Header. I therefore keep every call in its present sequence. Failures keep their sequence too: a null argument to CreateNasty still fails when Qualifier is read, and a null signature still fails at the base64 conversion, after the Signature element exists.

I leave the base64 work alone. Each Convert.ToBase64String call produces one string that becomes the node's value, so there is no duplicate conversion to save there, and writing the payload some other way would mean giving up the returned XmlDocument. Three comments do have to change, because they say that Create builds on CreateNasty, that the grouped parameters are passed to CreateNasty, and that Keys exists because of CreateNasty. After this, all three point at the shared builder or the skeleton instead.

A test should pin the output rather than the speed. I would compare the OuterXml of Create against text captured from the present code for four inputs: email and vars both set, each one alone, and neither, with whitespace-only vars counted as absent. A further comparison for CreateNasty should confirm that its Keys element is empty and its thirteen elements keep their order. Any timing comparison belongs in a separate benchmark with vars set, since that is the case in which the XPath query disappears.

@@ -3,9 +3,9 @@
  * EnvelopeVersion, a Header with MessageDetails, and GovTalkDetails with an empty Keys element and
  * a TimestampVersion flag. Create extends that skeleton with a Body holding the CSSZ Message,
  * whose Header carries the base64 signature and Vendor and whose Body carries the base64 payload.
- * Create also adds an optional sender email and a vars key. It depends on the skeleton's Header
- * and Keys elements, so it must build on CreateNasty's output. The two parameter classes are
- * read-only holders filled in their constructors.
+ * Create also adds an optional sender email and a vars key. Both go under elements of the skeleton,
+ * Header and Keys, which CreateSkeleton hands out as it builds them; CreateNasty and Create share
+ * that builder. The two parameter classes are read-only holders filled in their constructors.
  */
 namespace valvivex.eneschopenka
 {
@@ -30,7 +30,7 @@
             string productName, string version, string email, string vars)
         {
             // The first three arguments are grouped into the GovTalkCreatorParams passed to
-            // CreateNasty.
+            // CreateSkeleton.
             this.Common = new GovTalkCreatorParams(qualifier, function, correlationID);
             this.CsszMessageComressedEncrypted = csszMessage;
             this.CsszMessageSignature = csszMessageSignature;
@@ -60,54 +60,57 @@
 
     public class GovTalkCreator
     {
+        private const string GovTalkNamespace = "http://www.govtalk.gov.uk/CM/envelope";
+        private const string CsszNamespace = "http://www.cssz.cz/XMLSchema/envelope";
+
         public static XmlDocument Create(GovTalkCreatorSignParams p)
         {
-            XmlDocument document = GovTalkCreator.CreateNasty(p.Common);
+            // header and keys are the GovTalk elements extended below; taking them from the
+            // builder saves searching the new document for them.
+            XmlElement header;
+            XmlElement keys;
+            XmlDocument document = GovTalkCreator.CreateSkeleton(p.Common, out header, out keys);
             
             // Body is appended after GovTalkDetails, which gives the element order
             // EnvelopeVersion, Header, GovTalkDetails, Body. messageBody is the CSSZ Message
             // element inside it, not a Body element.
-            XmlElement messageBody = (XmlElement)((XmlElement)document.DocumentElement.AppendChild(document.CreateElement("Body", @"http://www.govtalk.gov.uk/CM/envelope"))).AppendChild(document.CreateElement("Message", @"http://www.cssz.cz/XMLSchema/envelope"));
+            XmlElement envelopeBody = AppendElement(document.DocumentElement, "Body", GovTalkNamespace);
+            XmlElement messageBody = AppendElement(envelopeBody, "Message", CsszNamespace);
             messageBody.SetAttribute("version", @"1.2");
             messageBody.SetAttribute("eType", @"HPN10");
 
             // messageNode is the CSSZ Header that later receives Signature and then Vendor, in
             // that order.
-            XmlElement messageNode = (XmlElement)messageBody.AppendChild(document.CreateElement("Header", @"http://www.cssz.cz/XMLSchema/envelope"));
+            XmlElement messageNode = AppendElement(messageBody, "Header", CsszNamespace);
 
             // A null or empty email adds nothing; otherwise SenderDetails/EmailAddress goes after
             // MessageDetails in the GovTalk Header.
             if (p.Email != null && p.Email.Length > 0)
             {
-                XmlElement emailNode = (XmlElement)((XmlElement)document.DocumentElement["Header", @"http://www.govtalk.gov.uk/CM/envelope"].AppendChild(document.CreateElement("SenderDetails", @"http://www.govtalk.gov.uk/CM/envelope"))).AppendChild(document.CreateElement("EmailAddress", @"http://www.govtalk.gov.uk/CM/envelope"));
-                emailNode.InnerText = p.Email;
+                XmlElement senderDetails = AppendElement(header, "SenderDetails", GovTalkNamespace);
+                AppendTextElement(senderDetails, "EmailAddress", GovTalkNamespace, p.Email);
             }
 
             // [#84193] JS: lib je nastaveno 'new ActiveXObject("emessage.sms.starter");' nezapisuje vars nastaveni
             if(!String.IsNullOrWhiteSpace(p.Vars))
             {
-                XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
-                ns.AddNamespace("env", "http://www.govtalk.gov.uk/CM/envelope");
-                // Keys exists only because CreateNasty created it; a whitespace-only Vars adds no
+                // keys is the empty Keys element of the skeleton; a whitespace-only Vars adds no
                 // key.
-                XmlNode keys = document.SelectSingleNode("/env:GovTalkMessage/env:GovTalkDetails/env:Keys", ns);
-                XmlElement key = document.CreateElement("Key", @"http://www.govtalk.gov.uk/CM/envelope");
-                keys.AppendChild(key);
-                key.InnerText = p.Vars;
+                XmlElement key = AppendTextElement(keys, "Key", GovTalkNamespace, p.Vars);
                 key.SetAttribute("Type", "vars");
             }
 
-            XmlElement signatureNode = (XmlElement)messageNode.AppendChild(document.CreateElement("Signature", @"http://www.cssz.cz/XMLSchema/envelope"));
+            XmlElement signatureNode = AppendElement(messageNode, "Signature", CsszNamespace);
             signatureNode.SetAttribute("dt", "urn:schemas-microsoft-com:datatypes", "bin.base64");
 
             // A null signature makes ToBase64String throw, so a signature is always required.
             string signatureBase64 = Convert.ToBase64String(p.CsszMessageSignature);
             signatureNode.InnerText = signatureBase64;
-            XmlElement vendorNode = (XmlElement)messageNode.AppendChild(document.CreateElement("Vendor", @"http://www.cssz.cz/XMLSchema/envelope"));
+            XmlElement vendorNode = AppendElement(messageNode, "Vendor", CsszNamespace);
 
             vendorNode.SetAttribute("productName", p.ProductName);
             vendorNode.SetAttribute("version", p.Version);
-            XmlElement dataNode = (XmlElement)messageBody.AppendChild(document.CreateElement("Body", @"http://www.cssz.cz/XMLSchema/envelope"));
+            XmlElement dataNode = AppendElement(messageBody, "Body", CsszNamespace);
             dataNode.SetAttribute("encrypted", "yes");
             dataNode.SetAttribute("contentEncoding", "gzip");
             dataNode.SetAttribute("dt", "urn:schemas-microsoft-com:datatypes", "bin.base64");
@@ -124,32 +127,56 @@
         /// </summary>
         public static XmlDocument CreateNasty(GovTalkCreatorParams p)
         {
+            XmlElement header;
+            XmlElement keys;
+            return GovTalkCreator.CreateSkeleton(p, out header, out keys);
+        }
+
+        /// <summary>
+        /// Appends a new element without a prefix to parent and returns it. The empty prefix is
+        /// passed explicitly, so the name does not have to be split.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string localName, string namespaceUri)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(String.Empty, localName, namespaceUri);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private static XmlElement AppendTextElement(XmlElement parent, string localName, string namespaceUri, string text)
+        {
+            XmlElement element = AppendElement(parent, localName, namespaceUri);
+            element.InnerText = text;
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the skeleton in document order. header and keys receive its GovTalk Header and
+        /// its empty Keys element, so that Create can extend them without a lookup.
+        /// </summary>
+        private static XmlDocument CreateSkeleton(GovTalkCreatorParams p, out XmlElement header, out XmlElement keys)
+        {
             XmlDocument messageCssz = new XmlDocument();
             messageCssz.XmlResolver = null;
 
-            XmlElement root = (XmlElement)messageCssz.AppendChild(messageCssz.CreateElement("GovTalkMessage", "http://www.govtalk.gov.uk/CM/envelope"));
-            XmlElement EnvelopeVersion = (XmlElement)root.AppendChild(messageCssz.CreateElement("EnvelopeVersion", "http://www.govtalk.gov.uk/CM/envelope"));
-            EnvelopeVersion.InnerText = "2.0";
-            
-            XmlElement Header = (XmlElement)root.AppendChild(messageCssz.CreateElement("Header", "http://www.govtalk.gov.uk/CM/envelope"));
-            XmlElement MessageDetails = (XmlElement)Header.AppendChild(messageCssz.CreateElement("MessageDetails", "http://www.govtalk.gov.uk/CM/envelope"));
+            XmlElement root = messageCssz.CreateElement(String.Empty, "GovTalkMessage", GovTalkNamespace);
+            messageCssz.AppendChild(root);
+            AppendTextElement(root, "EnvelopeVersion", GovTalkNamespace, "2.0");
 
-            XmlElement Class = (XmlElement)MessageDetails.AppendChild(messageCssz.CreateElement("Class", "http://www.govtalk.gov.uk/CM/envelope"));
-            Class.InnerText = "CSSZ_HPN";
-			XmlElement Qualifier = (XmlElement)MessageDetails.AppendChild(messageCssz.CreateElement("Qualifier", "http://www.govtalk.gov.uk/CM/envelope"));
-            Qualifier.InnerText = p.Qualifier;
-            XmlElement Function = (XmlElement)MessageDetails.AppendChild(messageCssz.CreateElement("Function", "http://www.govtalk.gov.uk/CM/envelope"));
-            Function.InnerText = p.Function;
-            XmlElement CorrelationID = (XmlElement)MessageDetails.AppendChild(messageCssz.CreateElement("CorrelationID", "http://www.govtalk.gov.uk/CM/envelope"));
-            CorrelationID.InnerText = p.CorrelationID;
+            header = AppendElement(root, "Header", GovTalkNamespace);
+            XmlElement messageDetails = AppendElement(header, "MessageDetails", GovTalkNamespace);
 
-            XmlElement GovTalkDetails = (XmlElement)root.AppendChild(messageCssz.CreateElement("GovTalkDetails", "http://www.govtalk.gov.uk/CM/envelope"));
-            XmlElement KeysNode = (XmlElement)GovTalkDetails.AppendChild(messageCssz.CreateElement("Keys", "http://www.govtalk.gov.uk/CM/envelope"));
+            AppendTextElement(messageDetails, "Class", GovTalkNamespace, "CSSZ_HPN");
+            AppendTextElement(messageDetails, "Qualifier", GovTalkNamespace, p.Qualifier);
+            AppendTextElement(messageDetails, "Function", GovTalkNamespace, p.Function);
+            AppendTextElement(messageDetails, "CorrelationID", GovTalkNamespace, p.CorrelationID);
 
-            XmlElement GatewayAdditions = (XmlElement)GovTalkDetails.AppendChild(messageCssz.CreateElement("GatewayAdditions", "http://www.govtalk.gov.uk/CM/envelope"));
-            XmlElement Flags = (XmlElement)GatewayAdditions.AppendChild(messageCssz.CreateElement("Flags", "http://www.govtalk.gov.uk/CM/envelope"));
-            XmlElement TimestampVersion = (XmlElement)Flags.AppendChild(messageCssz.CreateElement("TimestampVersion", "http://www.govtalk.gov.uk/CM/envelope"));
-            TimestampVersion.InnerText = "xmldsig";
+            XmlElement govTalkDetails = AppendElement(root, "GovTalkDetails", GovTalkNamespace);
+            keys = AppendElement(govTalkDetails, "Keys", GovTalkNamespace);
+
+            XmlElement gatewayAdditions = AppendElement(govTalkDetails, "GatewayAdditions", GovTalkNamespace);
+            XmlElement flags = AppendElement(gatewayAdditions, "Flags", GovTalkNamespace);
+            AppendTextElement(flags, "TimestampVersion", GovTalkNamespace, "xmldsig");
 
             return messageCssz;
         }
